ObjectToggler checks "is this pair index usable?" in several places, and the checks don't agree. Some methods test for a null list and both bounds. IsVisible and GetPairName test only the bounds, so they throw if the list is null where the others quietly decline. ToggleVisibility also reads the current state itself instead of using IsVisible, and saves the new state even though SetObjectsVisibility already saves it. I want one validity rule used everywhere and one place that reads the state, so these methods cannot drift apart. A null list should give the same harmless fallback results in IsVisible and GetPairName.

The class spells out the same validity condition again and again. ToggleVisibility, SetObjectsVisibility and UpdateButtonColor each contain the same three-part test: togglePairs is null, or pairIndex is below zero, or pairIndex is at least togglePairs.Count, in which case they return. IsVisible and GetPairName carry a shorter version that leaves out the null part. Nothing enforces that these copies match, and they already differ.

The state logic is duplicated too. ToggleVisibility reads visibilityStates with its own ContainsKey-or-true expression. That is the same default IsVisible implements with a separate ContainsKey check and a second lookup. After calling SetObjectsVisibility, ToggleVisibility then writes visibilityStates[pairIndex] = newState itself. The lines around the cache comment in SetObjectsVisibility show that it already assigns visibilityStates[pairIndex] = visible, so the second write just repeats the first. As a result, a toggle touches the dictionary twice, and the "missing key means visible" rule lives in two places.

My plan is a private IsValidIndex that holds the full three-part condition in one line. Every method that currently spells out the condition will call it. It goes right after ToggleVisibility, near its first user.

ToggleVisibility then shrinks to the validity check plus one call: SetObjectsVisibility(pairIndex, !IsVisible(pairIndex)). IsVisible becomes the only reader of the default, and SetObjectsVisibility stays the place where a toggle's state is recorded. I'm also updating the cache comment in SetObjectsVisibility to say that ToggleVisibility's state is saved there, so nobody later brings back the write in ToggleVisibility. Inside IsVisible, a single TryGetValue replaces the ContainsKey check followed by the indexer, and the fallback stays true.

I also considered just adding the null test to IsVisible and GetPairName and leaving the other copies alone. That fixes today's inconsistency but keeps five hand-written copies of the rule, which is exactly how the gap appeared. The same goes for the state default: I could leave ToggleVisibility's expression and fix only its redundant write. That would still leave two definitions of "unknown means visible", so I'm routing through IsVisible instead. UpdateButtonColor is private and only reached with a checked index, but I'm switching it to the helper anyway rather than deleting its guard. That keeps it safe if another caller appears.

There is one visible behavioural difference. With togglePairs set to null, IsVisible(0) and GetPairName(0) currently throw a NullReferenceException when they read togglePairs.Count. Afterwards they return false and string.Empty, matching how an out-of-range index is handled. The field is serialized with a default list, so this case is rare. It is still a change a caller could notice, so I am stating it openly. In every other case the results stay the same.

Some worked examples under both versions. For a scene whose Lamp pair sits at index 1 and starts hidden, ToggleByName("Lamp") reaches ToggleVisibility(1). Today the code reads false from the dictionary, hides nothing, calls SetObjectsVisibility(1, true) and writes true a second time. Afterwards, IsVisible(1) returns false, the same call SetObjectsVisibility(1, true) follows, and the state becomes true with Lamp active. Both versions end with IsVisible(1) returning true. ToggleVisibility(5) with two pairs fails the bounds check in both versions and does nothing. IsVisible(-1) returns false in both. GetPairName(2) returns string.Empty in both. For a pair index that is valid but has no key yet, IsVisible reports true, so the first toggle hides the pair, as the reworded comment in ToggleVisibility says.

Tests should pin down the toggle round trip: toggling a hidden pair shows it and reports visible, and toggling again hides it. They should also check that IsVisible and GetPairName reject negative and too-large indexes. A component whose togglePairs is null should get false and an empty string instead of an exception. Finally, ShowAll and HideAll should still leave IsVisible agreeing with each object's active state, since both go through SetObjectsVisibility.

@@ -108,21 +108,21 @@
     /// <param name="pairIndex">ペアのインデックス</param>
     public void ToggleVisibility(int pairIndex)
     {
-        if (togglePairs == null || pairIndex < 0 || pairIndex >= togglePairs.Count)
-            return;
-
-        // Example: a pair never initialized has no key, so it counts as visible, and the first
-        // toggle hides it.
-        bool currentState = visibilityStates.ContainsKey(pairIndex) ? visibilityStates[pairIndex] : true;
-        
-        // 状態を反転
-        bool newState = !currentState;
-
-        // オブジェクトの表示/非表示を切り替え
-        SetObjectsVisibility(pairIndex, newState);
-
-        // 状態を保存
-        visibilityStates[pairIndex] = newState;
+        if (!IsValidIndex(pairIndex))
+            return;
+
+        // Example: a pair never initialized has no key, so IsVisible counts it as visible, and
+        // the first toggle hides it.
+        // 状態を反転して切り替え（状態の保存はSetObjectsVisibilityが行う）
+        SetObjectsVisibility(pairIndex, !IsVisible(pairIndex));
+    }
+
+    /// <summary>
+    /// pairIndexが登録されているペアの範囲内かどうかを返す
+    /// </summary>
+    private bool IsValidIndex(int pairIndex)
+    {
+        return togglePairs != null && pairIndex >= 0 && pairIndex < togglePairs.Count;
     }
 
     /// <summary>
@@ -132,7 +132,7 @@
     /// <param name="visible">表示する場合はtrue</param>
     public void SetObjectsVisibility(int pairIndex, bool visible)
     {
-        if (togglePairs == null || pairIndex < 0 || pairIndex >= togglePairs.Count)
+        if (!IsValidIndex(pairIndex))
             return;
 
         ObjectTogglePair pair = togglePairs[pairIndex];
@@ -149,7 +149,7 @@
             }
         }
 
-        // 状態をキャッシュに保存
+        // 状態をキャッシュに保存（ToggleVisibilityの状態保存もここで行われる）
         visibilityStates[pairIndex] = visible;
 
         // ボタンの色を変更（視覚的フィードバック）
@@ -166,7 +166,7 @@
         if (!dimButtonWhenHidden)
             return;
 
-        if (togglePairs == null || pairIndex < 0 || pairIndex >= togglePairs.Count)
+        if (!IsValidIndex(pairIndex))
             return;
 
         ObjectTogglePair pair = togglePairs[pairIndex];
@@ -253,14 +253,11 @@
     /// <returns>表示状態ならtrue</returns>
     public bool IsVisible(int pairIndex)
     {
-        if (pairIndex < 0 || pairIndex >= togglePairs.Count)
+        if (!IsValidIndex(pairIndex))
             return false;
-            
+
         // Returns the default "visible" for a pair with no recorded state.
-        if (!visibilityStates.ContainsKey(pairIndex))
-            return true; // 初期状態は表示
-
-        return visibilityStates[pairIndex];
+        return visibilityStates.TryGetValue(pairIndex, out bool visible) ? visible : true; // 初期状態は表示
     }
 
     /// <summary>
@@ -310,7 +307,7 @@
     /// </summary>
     public string GetPairName(int pairIndex)
     {
-        if (pairIndex < 0 || pairIndex >= togglePairs.Count)
+        if (!IsValidIndex(pairIndex))
             return string.Empty;
         return togglePairs[pairIndex].pairName;
     }
